Bullets that land at the wrong moment make the witch lose track of the fight. If she is hit during an attack before her projectile appears, that attack simply vanishes once the damage animation ends, so rapid fire cancels attacks for free. Once she is dying, every further bullet starts the death animation again and delays the win. The result is also reported on every frame after the final animation, not once. An interrupted attack should still come after she recovers, a decided fight should ignore bullets, and success or failure should be reported exactly once.

I start from what a bullet does to the witch today. OnTriggerEnter accepts a gimmick bullet in every state except RequestEscape and Escape, asks IsDead, and overwrites state_ with either RequestDead or RequestDamage. Nothing about the state being replaced is kept. That is fine when she is idle, but it discards something whenever she has already committed to an action.

The first loss is the attack. When the Normal state decides to attack, it sets state_ to RequestAttack and that is the only trace of the decision. If a bullet lands before the projectile is out, state_ becomes RequestDamage, and when the damage animation stops the Damage case always goes to Normal. The interval that earned the attack is most likely already used up by then, and probably counted against the quota too, so the player is rid of an attack and she is a step closer to escaping.

The projectile itself comes from CreateAttackObject, which the header says Update never calls. I infer that an animation event on the attack clip calls it, which explains why cutting the clip short means no object. It also gives me a precise signal: the attack has really happened when that method runs, not when the clip begins or ends.

So I want a small piece of memory next to state_: a boolean, isAttackOwed_, set when Normal decides on an attack and cleared when CreateAttackObject has handed the projectile to the manager. When the damage animation finishes, the Damage case looks at it and goes to RequestAttack if the attack is still due, or to Normal otherwise.

An alternative is to have OnTriggerEnter test whether state_ is Attack at the moment of the hit. That is cheaper but wrong in two ways. A hit late in the clip, after the projectile has left, would earn her a second one, and a second hit during Damage would find state_ no longer equal to Attack and forget the debt. Another option is to refuse damage during attacks, but that takes hits away from the player, which is a bigger change to the fight than I want.

The flag needs a second place where it is cleared. If the attack clip runs to its end without CreateAttackObject being called, for whatever reason, the flag would stay set and a much later hit would produce an attack from nowhere. Clearing it when the Attack case sees the animator stopped closes that gap, and in the ordinary case it is already false by then.

Going from Damage straight to RequestAttack also matters for the quota. The retry does not pass through Normal, so it does not use up another mileage interval, and it is still the same attack as far as counting goes. Mileage that builds up meanwhile waits for Normal, as the comment in the Attack case already describes, so a regular attack may follow the retried one closely. I think that is right, since it is what she would have done without the interruption.

Can the player hold her in an endless loop of interrupted attacks? Each accepted hit costs a hit point according to the header, so the loop is bounded by her health: either she gets the attack out or she dies. Restarting the damage animation on a hit during Damage therefore stays as it is, and the flag simply survives it.

The second loss is the death. The present condition excludes only the two escape states, and the summary above the method says outright that a hit during Dead begins the death animation again. With steady fire the moment when the animator stops is pushed back each time, and with it the call to OnFinish. Once she is dying the result is settled, just as it is once she escapes, so I treat both the same way and ask a single question, IsOutcomeDecided, before a hit is allowed to count.

The third issue sits right beside it. The Dead case calls OnFinish while the animator is stopped, and state_ stays Dead, so the call repeats every frame for as long as the object lives. Escape does the same with OnFailed. The manager may well remove the boss or tolerate repeats, but this class should not lean on that. I add a terminal Finished state that both cases enter just before they report, and it does nothing afterwards. Entering it before the call means that anything the manager triggers in return already sees the fight as over. One thing still to check is that the manager does not rely on being called repeatedly.

Take a witch with three hit points, hit once in Attack before the projectile appears. Today state_ goes RequestDamage, Damage, Normal, and no projectile ever comes from that attack. With the new lines isAttackOwed_ is true at the end of Damage, so she goes to RequestAttack and tries again. If the same hit arrives after CreateAttackObject has run, the flag is false and she returns to Normal, exactly as before.

Now take a witch with a single hit point, which is how a stage test sets her up, struck by two bullets in a row. The first gives RequestDead under both versions. The second, arriving in Dead, sets RequestDead again today and the death starts over. With the new check it returns early, state_ stays Dead, and OnFinish is called once when the animator stops. That set-up only assigns fields by name, and none of those are touched here, so it should work unchanged.

Callers can notice three differences: an attack that follows a damage animation, bullets having no effect on a dying or finished witch, and a single result call. The public methods keep their names and signatures, and the order inside OnTriggerEnter stays the same, with the bullet check first and IsDead asked once for each accepted hit. I keep that last point deliberately, because IsDead probably does the hit point deduction itself, and asking it for ignored bullets would be pointless at best.

Tests should pin down a hit before the projectile leading to a second attack without a new interval, a hit after the projectile leading to no extra one, and two hits in succession during that attack still leaving exactly one owed. For the ending, they should count calls: one OnFinish however many bullets strike during Dead or frames pass afterwards, and one OnFailed after an escape. The comments in the header and above OnTriggerEnter describe the old behaviour, so they have to change along with it.

@@ -2,6 +2,8 @@
  * Boss that attacks once per mileage interval and can be shot down. Each bullet hit costs a hit
  * point. A hit that leaves some plays the damage animation, and the last one plays death and
  * reports success. If the attack quota runs out first, the boss escapes and reports failure.
+ * An attack interrupted before its object is created is tried again after the damage animation.
+ * Once the boss is dying or escaping, further hits are ignored, and the result is reported once.
  * Update repositions through the base class and advances one state per frame, with Request states
  * starting an animation that the next state waits out. Update never calls CreateAttackObject or
  * PlaySeEscape.
@@ -13,6 +15,10 @@
 	public class GimmickBossWitch : GimmickBossBase 
 	{
 		private BossState state_ = BossState.RequestEnter;
+
+		// True from the decision to attack until the attack object is created. It outlives a
+		// change to the damage states, so an interrupted attack is not forgotten.
+		private bool isAttackOwed_ = false;
 
 		private enum BossState
 		{
@@ -27,12 +33,16 @@
 			Dead,
 			RequestEscape,
 			Escape,
+			Finished,
 		}
 
 		public void CreateAttackObject()
 		{
 			AudioManager.PlaySe(AudioIndex.Se.WitchAttack, 0f, false);
 			RaceController.Instance.BossManager.BossWitch_CreateAttackObject();
+
+			// From here on a hit can no longer cancel the attack, so there is nothing to repeat.
+			isAttackOwed_ = false;
 		}
 
 		public void PlaySeEscape()
@@ -67,6 +77,9 @@
 						}
 						else
 						{
+							// Noted here and not in RequestAttack, because a hit can arrive before
+							// that state has run.
+							isAttackOwed_ = true;
 			                state_ = BossState.RequestAttack;
 						}
 		            }
@@ -80,6 +93,9 @@
 					{
 						// Mileage keeps building during the animation, so another attack can
 						// follow at once if a full interval has passed.
+						// An animation that ran to its end is never repeated, even if it created
+						// no attack object.
+						isAttackOwed_ = false;
 						state_ = BossState.Normal;
 					}
 					break;
@@ -90,9 +106,18 @@
 				case BossState.Damage:
 					if(IsAnimatorStopped())
 					{
-						// A hit does not reset the mileage counter, so the attack cycle resumes
-						// where it left off.
-						state_ = BossState.Normal;
+						if(isAttackOwed_)
+						{
+							// The interval for this attack is already spent, so it is repeated
+							// directly instead of waiting for another one in Normal.
+							state_ = BossState.RequestAttack;
+						}
+						else
+						{
+							// A hit does not reset the mileage counter, so the attack cycle resumes
+							// where it left off.
+							state_ = BossState.Normal;
+						}
 					}
 					break;
 				case BossState.RequestDead:
@@ -102,6 +127,8 @@
 				case BossState.Dead:
 					if(IsAnimatorStopped())
 					{
+						// Leave Dead first, so that success is reported only once.
+						state_ = BossState.Finished;
 						RaceController.Instance.BossManager.OnFinish();
 					}
 					break;
@@ -112,30 +139,57 @@
 				case BossState.Escape:
 					if(IsAnimatorStopped())
 					{
+						// Leave Escape first, so that failure is reported only once.
+						state_ = BossState.Finished;
 						RaceController.Instance.BossManager.OnFailed();
 					}
+					break;
+				case BossState.Finished:
+					// The result has been reported and nothing is left to play.
 					break;
 			}
 		}
 
 		/// <summary>
-		/// A hit during Dead still sets RequestDead, so the death animation starts over; a hit
-		/// during the escape is ignored, so the escape ends in failure.
+		/// A hit counts only while the fight is undecided. During death it is ignored, so the
+		/// death animation plays once; during the escape it is ignored, so the escape ends in
+		/// failure.
 		/// </summary>
 		public void OnTriggerEnter(Collider other)
 		{
-			// In any state other than escape, including mid-attack or mid-damage, a hit replaces
-			// the state so the damage or death animation starts immediately.
-			if(MasterController.IsGimmickBulletCollider(other) && state_ != BossState.RequestEscape && state_ != BossState.Escape)
+			if(!MasterController.IsGimmickBulletCollider(other) || IsOutcomeDecided())
 			{
-				if(IsDead())
-				{
-			        state_ = BossState.RequestDead;
-				}
-				else
-				{
-			        state_ = BossState.RequestDamage;
-				}
+				return;
+			}
+
+			// In any undecided state, including mid-attack or mid-damage, a hit replaces the
+			// state so the damage or death animation starts immediately. An attack cut short
+			// this way stays owed and follows the damage animation.
+			if(IsDead())
+			{
+				state_ = BossState.RequestDead;
+			}
+			else
+			{
+				state_ = BossState.RequestDamage;
+			}
+		}
+
+		/// <summary>
+		/// True once the boss is dying, escaping or done, when no hit can change the result.
+		/// </summary>
+		private bool IsOutcomeDecided()
+		{
+			switch(state_)
+			{
+				case BossState.RequestDead:
+				case BossState.Dead:
+				case BossState.RequestEscape:
+				case BossState.Escape:
+				case BossState.Finished:
+					return true;
+				default:
+					return false;
 			}
 		}
 	}
